The TransferTo overloads that take a count each repeat the same two-part sequence: remember the destination, then start a section's transfer. TransferAction overrides depend on that order, so any overload that forgets or misorders it would send passengers off against a stale destination. Have the sequence stated once, with every overload keeping its signature, the sections it moves and the counts it passes.

Three overloads of TransferTo carry their own copy of the same rule. Each assigns this.otherPassengers and then calls Transfer on one or two sections with a count, the destination and TransferAction. The order matters, because the comment on the field says TransferAction overrides ask it for place and graph managers. Nothing ties the copies together, though, and they have already drifted in form: two pass the parameter to Transfer, while the overload taking a PassengerType passes the field. The value is the same, but a reader has to check that.

I want one private method, StartTransfer, that takes the section, the destination and the count, stores the destination and starts the section. The overloads then say only which section gets which count. The obvious alternative is to route the others through the overload that takes a PassengerType, which needs no new method. I prefer not to, because the count-only and two-count overloads work on commonSection and handicappedSection directly today, and that route would make them depend on sectionDictionary. Passing the section itself keeps each overload's choice exactly where it is.

Take TransferTo(stop, 3, 1). At present the field becomes stop, commonSection.Transfer gets 3 and handicappedSection.Transfer gets 1, both with stop and TransferAction. With the shared method the same two calls happen in the same order with the same arguments; the field is simply assigned stop twice. TransferTo(stop, PassengerType.Handicapped, 2) looks up the section and passes it 2 and stop both before and after. The overload without a count still forwards commonSection.Count to the count-only one, so it needs no attention.

Two corners do shift slightly. With a type that has no section, the lookup throws in both versions, but today the field has already been overwritten by then, whereas the new order leaves the earlier destination in place. And if something started another TransferTo while the common transfer was being launched, the field would now be set back to the outer destination before the handicapped section starts, which matches what that section is handed. I doubt anything relies on either case, though whether a section raises events during launch still has to be checked. The field's comment should also say where the assignment now lives. The field stays protected under its current name, since BusPassengers and BusStopPassengers both override TransferAction and probably read it there.

A test should pin down the ordering: a subclass whose TransferAction records otherPassengers should see the destination of the current call, for each overload, even when an earlier call used a different one. It should also check that the count-only overload leaves the handicapped section alone, and that the two counts are not swapped, which uneven values such as 3 and 1 would reveal.

@@ -38,8 +38,9 @@
         protected List<PassengersSection> allSections;
 
         /// <summary>
-        /// The destination of the latest TransferTo call. It is stored before the transfer starts
-        /// so that TransferAction overrides can ask it for its place and graph managers.
+        /// The destination of the latest TransferTo call. In this class only StartTransfer sets it,
+        /// before the section's transfer starts, so that TransferAction overrides can ask it for its
+        /// place and graph managers.
         /// </summary>
         protected IPassengers otherPassengers;
 
@@ -159,22 +160,26 @@
 
         public void TransferTo(IPassengers otherPassengers, int count)
         {
-            this.otherPassengers = otherPassengers;
-            commonSection.Transfer(count, otherPassengers, TransferAction);
+            StartTransfer(commonSection, otherPassengers, count);
         }
 
         public void TransferTo(IPassengers otherPassengers, int commonCount, int handicappedCount)
         {
-            this.otherPassengers = otherPassengers;
-            commonSection.Transfer(commonCount, otherPassengers, TransferAction);
-            handicappedSection.Transfer(handicappedCount, otherPassengers, TransferAction);
+            StartTransfer(commonSection, otherPassengers, commonCount);
+            StartTransfer(handicappedSection, otherPassengers, handicappedCount);
         }
 
         public void TransferTo(IPassengers otherPassengers, PassengerType type, int count)
         {
-            this.otherPassengers = otherPassengers;
-            var section = this.sectionDictionary[type];
-            section.Transfer(count, this.otherPassengers, TransferAction);
+            StartTransfer(sectionDictionary[type], otherPassengers, count);
+        }
+
+        private void StartTransfer(PassengersSection section, IPassengers destination, int count)
+        {
+            // TransferAction overrides read the destination from the field, so it has to be stored
+            // before the section starts handing passengers over.
+            otherPassengers = destination;
+            section.Transfer(count, destination, TransferAction);
         }
 
         public void ForceCompleteTransfer()
